When a receive on either CAN channel fails, the class asks the driver for its error information and then throws the answer away. When a send fails, it does not ask at all. The application only sees that data stopped or that a send returned 0, with no way to learn the cause.

Please make the most recent driver error of each channel, with the time it was read, available to code that uses this class, for failed receives and failed sends alike. A report of no error should not replace a real one. Send return values must stay as they are.

In the receive path, a result equal to CAN_RESULT_ERROR leads to a call to CAN_GetErrorInfo, and even its success is checked. But the body of that check is empty, and ErrInfo is a local variable, so whatever the driver reported disappears when the method moves on. Both channels do the same thing, one with m_canind and the other with m_canind2. The query is already paid for; only the result has nowhere to go.

The send path has a different gap. SendCan1 and SendCan2 return the result of CAN_ChannelSend cast to int and do nothing else with it. A caller who gets 0 knows that the frame did not go out, but cannot tell a bus problem from a device problem. That is the moment when the driver's own explanation is most useful, so I want a failed send to record the error in the same way as a failed receive.

For storage I follow the pattern that canRecv2 already sets: a public ConcurrentDictionary whose values are tuples of the data and a DateTime. Here the key is the channel number, so one dictionary, canErrors, covers both channels. An entry with key 0 belongs to the first channel and one with key 1 to the second. The alternative is a pair of plain struct fields, but a struct of several members can be read half-written while another thread assigns it. Sends probably come from application threads while receiving happens elsewhere, so an immutable tuple swapped in through a concurrent dictionary is the safer choice, and it brings the timestamp along.

The query and the storing go into one private helper, StoreError, which takes the channel number. Four places need the same steps, and repeating them would invite one channel to drift from the other. I considered changing what the send methods return so that the code travels with the result, but callers probably already test the integer. The return value therefore stays exactly the driver's result cast to int, and the error is something that a caller can look up afterwards if it cares.

Two cases need a decision inside the helper. If CAN_GetErrorInfo itself does not return CAN_RESULT_OK, the structure cannot be trusted and nothing is stored. If it succeeds but uErrorCode is CAN_E_NOERROR, storing it would overwrite a real earlier error with an empty one, so I skip that as well. The entry is thus the last real error and is not cleared when traffic resumes. That is why the time matters: a reader can judge whether the entry is recent or stale.

Take a receive on channel 0 that returns 0, after which the error query returns 1 and fills uErrorCode with 0x00000010. Under the present lines that value sits in ErrInfo and is lost. With the new lines canErrors[0] holds the structure with 0x00000010 and the local time. For a SendCan2 call where the driver returns 0, the caller gets 0 today and still gets 0 afterwards, but canErrors[1] is now filled if the driver names an error. If the send returns 1, the caller gets 1 and no error query is made.

The one new cost is an extra driver call after a failed send, made before the method returns. It happens only on failure, so normal sending is unaffected. I treat only 0 as a failed send, matching the receive check. Whether the driver can also signal a lost device with some other value still has to be checked against its documentation; such a value would pass through to the caller as it does now.

A test would need a stand-in for the native library. It should pin down that a failed receive and a failed send each fill the entry for their own channel and leave the other alone, that a failed query or a no-error code leaves an earlier entry untouched, and that both send methods return the driver's value unchanged in every case. It should also confirm that a channel without any recorded error has no entry, so TryGetValue returns false.

@@ -64,7 +64,9 @@
             canframes.nDataLen = (byte)data.Length;
             Marshal.Copy(data,0, (IntPtr)canframes.arryData, data.Length);
             Foundation.Chronicle.Toast($"{id:X2}: {string.Join(" ", data.Select(p => $"{p:X2}"))}", $"can1Send:{id:x2}");
-            return (int)CanCmd.CAN_ChannelSend(m_DeviceHandle, m_dwChannel, ref canframes, 1);
+            uint rt = CanCmd.CAN_ChannelSend(m_DeviceHandle, m_dwChannel, ref canframes, 1);
+            if (rt == CanCmd.CAN_RESULT_ERROR) StoreError(m_dwChannel);
+            return (int)rt;
         }
         /// <summary>
         /// Same as SendCan1, sent on channel 1 with the log key can2Send.
@@ -79,7 +81,9 @@
             canframes.nDataLen = (byte)data.Length;
             Marshal.Copy(data, 0, (IntPtr)canframes.arryData, data.Length);
             Foundation.Chronicle.Toast($"{id:X2}: {string.Join(" ", data.Select(p => $"{p:X2}"))}", $"can2Send:{id:x2}");
-            return (int)CanCmd.CAN_ChannelSend(m_DeviceHandle, m_dwChannel2, ref canframes, 1);
+            uint rt = CanCmd.CAN_ChannelSend(m_DeviceHandle, m_dwChannel2, ref canframes, 1);
+            if (rt == CanCmd.CAN_RESULT_ERROR) StoreError(m_dwChannel2);
+            return (int)rt;
         }
         /// <summary>
         /// Latest payload per ID on channel 0 with its local receive time, written only by Read;
@@ -89,6 +93,30 @@
         public ConcurrentDictionary<uint, Tuple<byte[], DateTime>> canRecv2 = new ConcurrentDictionary<uint, Tuple<byte[], DateTime>>();
         private CAN_DataFrame[] m_recobj = new CAN_DataFrame[1000];
         private IntPtr pt = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CAN_DataFrame)) * (int)con_maxlen);
+        /// <summary>
+        /// Last driver error per channel number (0 or 1) with the local time it was read. It is
+        /// written after a failed send or receive and is not cleared when traffic resumes; a
+        /// channel without a recorded error has no entry.
+        /// </summary>
+        public ConcurrentDictionary<uint, Tuple<CAN_ErrorInformation, DateTime>> canErrors = new ConcurrentDictionary<uint, Tuple<CAN_ErrorInformation, DateTime>>();
+
+        /// <summary>
+        /// Reads the driver's error information for one channel into canErrors. A failed query or
+        /// a report of no error leaves the earlier entry in place.
+        /// </summary>
+        private void StoreError(uint channel)
+        {
+            CAN_ErrorInformation ErrInfo = new CAN_ErrorInformation();
+            if (CanCmd.CAN_GetErrorInfo(m_DeviceHandle, channel, ref ErrInfo) != CanCmd.CAN_RESULT_OK)
+            {
+                return;
+            }
+            if (ErrInfo.uErrorCode == CAN_ErrorCode.CAN_E_NOERROR)
+            {
+                return;
+            }
+            canErrors[channel] = Tuple.Create(ErrInfo, DateTime.Now);
+        }
 
         //-------------------------------------------------
         //Device information
@@ -431,13 +459,8 @@
             if (rt == CanCmd.CAN_RESULT_ERROR)
             {
 
-                CAN_ErrorInformation ErrInfo = new CAN_ErrorInformation();
-
                 //read error infomation
-                if (CanCmd.CAN_GetErrorInfo(m_DeviceHandle, m_canind, ref ErrInfo) == CanCmd.CAN_RESULT_OK)
-                {
-
-                }
+                StoreError(m_canind);
             }
             else
             {
@@ -489,13 +512,8 @@
             if (rt == CanCmd.CAN_RESULT_ERROR)
             {
 
-                CAN_ErrorInformation ErrInfo = new CAN_ErrorInformation();
-
                 //read error infomation
-                if (CanCmd.CAN_GetErrorInfo(m_DeviceHandle, m_canind2, ref ErrInfo) == CanCmd.CAN_RESULT_OK)
-                {
-
-                }
+                StoreError(m_canind2);
             }
             else
             {
